On the result application page of the deposit of accounts, nothing tells the user that the total applied differs from the total base to distribute, in either exercise, so an unbalanced application is easy to miss. The formula buttons make this worse: they store a value, but neither the amount nor the totals on screen are refreshed. We want the amount and totals to be current after every formula button, and a visible, non-blocking warning with the difference beside the total applied of each unbalanced exercise. Calcular should also mention any imbalance in its completion message.

The page has two blocks that must agree: the base to distribute and its application. Each has a total for the current exercise and one for the previous exercise. In Totalizables_Validated the object recomputes its totals and four ReadValue calls bring them to the screen. Nothing there, nor at the end of _Binding, compares one total with the other, so the user has to spot a mismatch by eye.

The second gap is in the six formula handlers. Each sets a TipoFormula and a flag, calls CapturarYGuardarValorFormula and stops. The comment in the first one says plainly that no rebinding happens, so a stored value reaches the control only through its own binding or a later _Binding. The comment on Totalizables_Validated gives the reason this matters: a value changed in code is not re-read by a binding on its own. The totals are not recomputed by the handlers either.

The two gaps belong together. A balance warning is worth having only if it judges current totals. If I compare totals after a user leaves an amount field but not after a formula button, the warning contradicts the object's contents until something else triggers a refresh. So the formula path has to end in the same place as the Validated path.

Take the current exercise with every base row at 0, and a Saldo_PyG formula that yields 1500. Under the present handler the object receives 1500, while by those comments the amount box and the base total still show 0 until Calcular is pressed or, for the total, until another amount is left. With the new path the box is re-read and shows 1500, the total is recomputed to 1500 and, with nothing applied yet, the warning reports a difference of 1500.

For the comparison itself, suppose the base total for 2019 is 1000 and the applied total is 400. Today leaving the last field simply shows both numbers. Afterwards an icon sits beside the applied total, and its tooltip names exercise 2019, both totals and a difference of 600. If the user then applies the remaining 600, the text becomes empty and SetError with an empty string clears the icon.

I use the standard ErrorProvider rather than a new label. It attaches to existing controls, needs no layout change and carries its text as a tooltip. I give it the system warning icon and turn blinking off, because an unbalanced application is a normal state while someone is still typing. It must not block leaving a field, so I do not hook Validating or cancel anything.

The totals come from the business object's four total properties, the same ones that are bound to the boxes, and not from the boxes themselves. A binding may not have pushed its value yet while the page has not been shown, and _Binding can run that early. The object is the source in every case, so the check gives the same answer whether or not the controls are already on screen.

Formulas can produce fractions of a cent, and the user sees two decimals. Comparing raw values would flag 100.004 against 100.00 even though both boxes read 100.00. I round each total to two decimals, away from zero at the midpoint, before subtracting. That pair gives no warning, while 100.005 against 100.00 gives a difference of 0.01.

The message states a signed difference, base minus application, and does not say that money is left over or missing. With a loss the base can be negative: a base of -1000 with nothing applied gives -1000, and a phrase like "still to apply" would be misleading there. The number is unambiguous, and the two totals beside it show where it comes from.

The check goes at the end of _Binding, which covers every route that rebinds the page, including Calcular on both its success and failure paths. It returns at once when there is no business object, since the parameterless constructor leaves that field unset and a rebind could in principle arrive in that state. The provider is created with the field, so it exists no matter how early the first rebind comes.

The six handlers collapse to one call each, passing the formula type, the exercise flag and the box that displays the result. Reservas_Voluntarias needs care: its present comment says the result belongs to the base row and not to the application row with the same caption, so it is paired with txtReservasVoluntariasEjercicio and its previous-exercise twin. I considered calling _Binding from each handler, which is less code, but it would rebuild every binding on the page to refresh one amount and four totals.

If CapturarYGuardarValorFormula throws, the exception travels up as it does now and the refresh does not run; whether it can raise InvalidFormulaException still has to be checked, and I leave that behaviour alone. If the user abandons the capture, re-reading and recomputing should probably change nothing. Should the object turn out to raise change notifications, the extra reads are harmless.

Calcular keeps its exact confirmation when both exercises balance. Otherwise the same opening text is followed by one line per unbalanced exercise, under the "Atención" title and warning icon already used for the formula failure. In ConstructorVarios the provider is set up before Subscribe, so a notification raised during subscription still finds the page configured, and it is released when the page is disposed. frmDepositoCuentas creates this page by its type, passing the master, so the constructors stay as they are.

Tests should pin down the comparison: equal totals give no text, 1000 against 400 reports 600, a sub-cent gap is ignored, and each exercise is judged separately. A second group should check that every formula button refreshes its own box and the totals, above all the two Reservas_Voluntarias ones. The icon's position beside the two columns needs a look on the real form, because a neighbouring control could cover it; if so, its alignment can be adjusted without touching the logic.

@@ -5,8 +5,11 @@
  * constructor grabs that object, fills the year labels and subscribes the page to the parent form
  * so that a CambioTipoInforme notification reloads the object and rebinds every control. Leaving
  * an editable amount field makes the object recompute its totals, and the four total boxes are
- * then re-read from their bindings. The formula buttons and Calcular also delegate to the object;
- * Calcular rebinds afterwards and turns an InvalidFormulaException into a warning box.
+ * then re-read from their bindings. The formula buttons and Calcular also delegate to the object:
+ * a formula button re-reads its own amount and the totals, while Calcular rebinds everything and
+ * turns an InvalidFormulaException into a warning box. Whenever the totals are refreshed, the page
+ * compares the total of the base de reparto with the total of the application in each exercise and
+ * marks the application total with a warning icon if they differ. The warning never blocks.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +61,8 @@
 
         #region Campos privados
         private DepositoCuentas_DBII _oDepositoCuentas_DBII;
+        // Created with the page, so that a _Binding can check the totals however early it arrives.
+        private readonly ErrorProvider _oAvisoDescuadre = new ErrorProvider();
         #endregion
         #region Constructores
         /// <summary>
@@ -213,6 +218,10 @@
             bindearControlPropiedadMante(txtTotalBaseRepartoEjercicio, _oDepositoCuentas_DBII, "Value", "_TotalBaseRepartoEjercicio");
             bindearControlPropiedadMante(txtTotalBaseRepartoEjercicioAnt, _oDepositoCuentas_DBII, "Value", "_TotalBaseRepartoEjercicioAnt");
 
+            // Every rebind may bring different totals, so the balance warning is brought up to
+            // date here for all the callers of _Binding.
+            VerificarCuadre();
+
         }
 
         /// <summary>
@@ -249,30 +258,149 @@
             btnFormulaRemanenteEjercicioAnt._Tooltip = "Fórmula de cálculo";
             btnFormulaReservasEjercicio._Tooltip = "Fórmula de cálculo";
             btnFormulaReservasEjercicioAnt._Tooltip = "Fórmula de cálculo";
-            // Subscribing comes last, after the labels and images are set, so a notification
-            // raised during Subscribe finds the page fully configured.
             btnRecalcular.Image = Resources._16_calculator;
 
+            // An unbalanced application is normal while the user is still typing, so the icon is a
+            // steady warning and not the blinking error that ErrorProvider shows by default.
+            _oAvisoDescuadre.Icon = SystemIcons.Warning;
+            _oAvisoDescuadre.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider belongs to no component container, so the page releases it itself.
+            this.Disposed += delegate { _oAvisoDescuadre.Dispose(); };
+
+            // Subscribing comes last, after the labels, images and balance warning are set, so a
+            // notification raised during Subscribe finds the page fully configured.
             ((frmDepositoCuentas)this._oForm).Subscribe(this);
         }
 
         /// <summary>
         /// Wired to Validated on every editable amount of the base and application blocks, but not
-        /// to the totals or the payment period. The business object is recomputed first; ReadValue
-        /// then pulls the new totals into the controls, because a value changed in code is not
-        /// re-read by a binding on its own. If the order is reversed, the stale totals are shown.
+        /// to the totals or the payment period.
         /// </summary>
         private void Totalizables_Validated(object sender, EventArgs e)
         {
             // Recalcula los campos totales ya que son campos editables
+            ActualizarTotales();
+        }
+
+        /// <summary>
+        /// Recalcula los totales, los pinta en pantalla y revisa si cuadran. The business object is
+        /// recomputed first; ReadValue then pulls the new totals into the controls, because a value
+        /// changed in code is not re-read by a binding on its own. If the order is reversed, the
+        /// stale totals are shown.
+        /// </summary>
+        private void ActualizarTotales()
+        {
             this._oDepositoCuentas_DBII.RecalcularTotales();
 
-            // DataBindings[0] assumes each total control has exactly the one Value binding created
-            // in _Binding; without it this throws an ArgumentOutOfRangeException.
-            this.txtTotalBaseRepartoEjercicio.DataBindings[0].ReadValue();
-            this.txtTotalBaseRepartoEjercicioAnt.DataBindings[0].ReadValue();
-            this.txtTotalAplicacionEjercicio.DataBindings[0].ReadValue();
-            this.txtTotalAplicacionEjercicioAnt.DataBindings[0].ReadValue();
+            LeerImporte(this.txtTotalBaseRepartoEjercicio);
+            LeerImporte(this.txtTotalBaseRepartoEjercicioAnt);
+            LeerImporte(this.txtTotalAplicacionEjercicio);
+            LeerImporte(this.txtTotalAplicacionEjercicioAnt);
+
+            VerificarCuadre();
+        }
+
+        /// <summary>
+        /// Vuelve a leer del objeto de negocio el importe que muestra el control. DataBindings[0]
+        /// assumes the control has exactly the one Value binding created in _Binding; without it
+        /// this throws an ArgumentOutOfRangeException.
+        /// </summary>
+        private void LeerImporte(Control loImporte)
+        {
+            loImporte.DataBindings[0].ReadValue();
+        }
+
+        /// <summary>
+        /// Captura la fórmula, guarda su valor y deja al día en pantalla el importe y los totales.
+        /// loImporte must be the box of the row and exercise that the formula writes to.
+        /// </summary>
+        private void AplicarFormula(DepositoCuentas_DBII.TipoFormula lnTipoFormula, Boolean llEsEjercicioActual, Control loImporte)
+        {
+            this._oDepositoCuentas_DBII.CapturarYGuardarValorFormula(lnTipoFormula, llEsEjercicioActual);
+
+            // The call stores the value in the business object only, so the box has to be re-read
+            // before the totals that depend on it are refreshed.
+            LeerImporte(loImporte);
+            ActualizarTotales();
+        }
+
+        /// <summary>
+        /// Muestra u oculta el aviso de descuadre de cada ejercicio junto a su total de aplicación.
+        /// It only informs: no field is blocked and no value is changed.
+        /// </summary>
+        private void VerificarCuadre()
+        {
+            // Without a business object, as with the parameterless constructor, there are no
+            // totals to compare.
+            if (this._oDepositoCuentas_DBII == null)
+            {
+                return;
+            }
+
+            // An empty text makes the ErrorProvider hide the icon of that control.
+            _oAvisoDescuadre.SetError(txtTotalAplicacionEjercicio, ObtenerTextoDescuadre(true));
+            _oAvisoDescuadre.SetError(txtTotalAplicacionEjercicioAnt, ObtenerTextoDescuadre(false));
+        }
+
+        /// <summary>
+        /// Devuelve el texto del descuadre del ejercicio indicado, o una cadena vacía si el total
+        /// de la base de reparto y el total de la aplicación coinciden.
+        /// </summary>
+        private string ObtenerTextoDescuadre(Boolean llEsEjercicioActual)
+        {
+            string lcEjercicio;
+            decimal lnTotalBase;
+            decimal lnTotalAplicacion;
+
+            // The totals come from the business object and not from the boxes, because a binding
+            // may not have pushed its value yet if the page has not been shown.
+            if (llEsEjercicioActual)
+            {
+                lcEjercicio = lblBasesRepartoEjercicio.Text;
+                lnTotalBase = Convert.ToDecimal(this._oDepositoCuentas_DBII._TotalBaseRepartoEjercicio);
+                lnTotalAplicacion = Convert.ToDecimal(this._oDepositoCuentas_DBII._TotalAplicacionEjercicio);
+            }
+            else
+            {
+                lcEjercicio = lblBasesRepartoEjercicioAnt.Text;
+                lnTotalBase = Convert.ToDecimal(this._oDepositoCuentas_DBII._TotalBaseRepartoEjercicioAnt);
+                lnTotalAplicacion = Convert.ToDecimal(this._oDepositoCuentas_DBII._TotalAplicacionEjercicioAnt);
+            }
+
+            // The boxes show two decimals, so the totals are compared as the user sees them; a
+            // formula may leave fractions of a cent that would otherwise look like a mismatch.
+            lnTotalBase = Math.Round(lnTotalBase, 2, MidpointRounding.AwayFromZero);
+            lnTotalAplicacion = Math.Round(lnTotalAplicacion, 2, MidpointRounding.AwayFromZero);
+
+            if (lnTotalBase == lnTotalAplicacion)
+            {
+                return string.Empty;
+            }
+
+            // The difference keeps its sign, since the base is negative when there are losses.
+            return string.Format("Ejercicio {0}: el total de la aplicación ({1:N2}) no coincide con el total de la base de reparto ({2:N2}). Diferencia: {3:N2}",
+                lcEjercicio,
+                lnTotalAplicacion,
+                lnTotalBase,
+                lnTotalBase - lnTotalAplicacion);
+        }
+
+        /// <summary>
+        /// Devuelve los descuadres de los dos ejercicios, uno por línea, o una cadena vacía si
+        /// ambos cuadran.
+        /// </summary>
+        private string ObtenerTextoDescuadres()
+        {
+            string lcActual = ObtenerTextoDescuadre(true);
+            string lcAnterior = ObtenerTextoDescuadre(false);
+
+            // The line break is needed only when both exercises have something to say.
+            if (lcActual == string.Empty || lcAnterior == string.Empty)
+            {
+                return lcActual + lcAnterior;
+            }
+
+            return lcActual + Environment.NewLine + lcAnterior;
         }
 
         /// <summary>
@@ -280,13 +408,10 @@
         /// </summary>
         private void btnFormulaPyDEjercicio_Click(object sender, EventArgs e)
         {
-            // Formula handlers differ only in the TipoFormula value and the exercise flag: true
-            // targets the current exercise column, false the previous one. No rebinding happens
-            // here, so any value the call stores reaches the control only through its own binding
-            // or a later _Binding.
-            DepositoCuentas_DBII.TipoFormula lnTipoFormula = DepositoCuentas_DBII.TipoFormula.Saldo_PyG;
-            Boolean llEsEjercicioActual = true;
-            this._oDepositoCuentas_DBII.CapturarYGuardarValorFormula(lnTipoFormula, llEsEjercicioActual);
+            // Formula handlers differ only in the TipoFormula value, the exercise flag and the box
+            // that shows the result: true targets the current exercise column, false the previous
+            // one. AplicarFormula refreshes that box and the totals.
+            AplicarFormula(DepositoCuentas_DBII.TipoFormula.Saldo_PyG, true, txtSaldoPyGEjercicio);
         }
 
         /// <summary>
@@ -295,9 +420,7 @@
         private void btnFormulaRemanenteEjercicio_Click(object sender, EventArgs e)
         {
             // Same call as the Saldo_PyG button, for the Remanente row of the current exercise.
-            DepositoCuentas_DBII.TipoFormula lnTipoFormula = DepositoCuentas_DBII.TipoFormula.Remanente;
-            Boolean llEsEjercicioActual = true;
-            this._oDepositoCuentas_DBII.CapturarYGuardarValorFormula(lnTipoFormula, llEsEjercicioActual);
+            AplicarFormula(DepositoCuentas_DBII.TipoFormula.Remanente, true, txtRemanenteEjercicio);
         }
 
         /// <summary>
@@ -307,9 +430,7 @@
         {
             // Current-exercise Reservas_Voluntarias; the result belongs to the base de reparto
             // row, not to the application row with the same caption.
-            DepositoCuentas_DBII.TipoFormula lnTipoFormula = DepositoCuentas_DBII.TipoFormula.Reservas_Voluntarias;
-            Boolean llEsEjercicioActual = true;
-            this._oDepositoCuentas_DBII.CapturarYGuardarValorFormula(lnTipoFormula, llEsEjercicioActual);
+            AplicarFormula(DepositoCuentas_DBII.TipoFormula.Reservas_Voluntarias, true, txtReservasVoluntariasEjercicio);
         }
 
         /// <summary>
@@ -317,11 +438,9 @@
         /// </summary>
         private void btnFormulaPyDEjercicioAnt_Click(object sender, EventArgs e)
         {
-            // Previous-exercise twin of the current Saldo_PyG button: only the flag changes, to
-            // false.
-            DepositoCuentas_DBII.TipoFormula lnTipoFormula = DepositoCuentas_DBII.TipoFormula.Saldo_PyG;
-            Boolean llEsEjercicioActual = false;
-            this._oDepositoCuentas_DBII.CapturarYGuardarValorFormula(lnTipoFormula, llEsEjercicioActual);
+            // Previous-exercise twin of the current Saldo_PyG button: the flag changes to false and
+            // the box is the one of the previous exercise.
+            AplicarFormula(DepositoCuentas_DBII.TipoFormula.Saldo_PyG, false, txtSaldoPyGEjercicioAnt);
         }
 
         /// <summary>
@@ -330,10 +449,8 @@
         private void btnFormulaRemanenteEjercicioAnt_Click(object sender, EventArgs e)
         {
             // Previous-exercise Remanente, the twin of the current-exercise handler, with the flag
-            // set to false.
-            DepositoCuentas_DBII.TipoFormula lnTipoFormula = DepositoCuentas_DBII.TipoFormula.Remanente;
-            Boolean llEsEjercicioActual = false;
-            this._oDepositoCuentas_DBII.CapturarYGuardarValorFormula(lnTipoFormula, llEsEjercicioActual);
+            // set to false and the previous-exercise box.
+            AplicarFormula(DepositoCuentas_DBII.TipoFormula.Remanente, false, txtRemanenteEjercicioAnt);
         }
 
         /// <summary>
@@ -342,10 +459,8 @@
         private void btnFormulaReservasEjercicioAnt_Click(object sender, EventArgs e)
         {
             // Previous-exercise Reservas_Voluntarias, again differing from its current-exercise
-            // twin only by the false flag.
-            DepositoCuentas_DBII.TipoFormula lnTipoFormula = DepositoCuentas_DBII.TipoFormula.Reservas_Voluntarias;
-            Boolean llEsEjercicioActual = false;
-            this._oDepositoCuentas_DBII.CapturarYGuardarValorFormula(lnTipoFormula, llEsEjercicioActual);
+            // twin only by the false flag and the box, which is also the base de reparto one.
+            AplicarFormula(DepositoCuentas_DBII.TipoFormula.Reservas_Voluntarias, false, txtReservasVoluntariasEjercicioAnt);
         }
 
         /// <summary>
@@ -363,11 +478,22 @@
                 _Binding();
 
                 // The confirmation appears only when RecalcularValoresFormulas returns without
-                // throwing.
-                FUNCTIONS._MessageBox("Recálculo completado",
-                    "Información",
-                    System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Asterisk);
+                // throwing. If an exercise does not balance, the same message says so.
+                string lcDescuadres = ObtenerTextoDescuadres();
+                if (lcDescuadres == string.Empty)
+                {
+                    FUNCTIONS._MessageBox("Recálculo completado",
+                        "Información",
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Asterisk);
+                }
+                else
+                {
+                    FUNCTIONS._MessageBox("Recálculo completado" + Environment.NewLine + Environment.NewLine + lcDescuadres,
+                        "Atención",
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Warning);
+                }
             }
             catch (DepositoCuentas_DBII.InvalidFormulaException ex)
             {
